fileopen states its default open settings twice: once as initial values and again as a default mode string that must be kept matching. Have them stated in one place, so the two cannot drift apart. Scripts must see no difference, with or without the mode argument.

When a script leaves out the mode argument, the code substitutes the string "o/r/r", splits it, and parses its way back to the values the locals already hold: Open, Read access, share Read. The existing comment says that the two agree, but they do so only because both spell out the same values. If someone changes the initial share value and misses the string, a call with no mode keeps the old sharing, while a call passing only "o" picks up the new one.

I want the initial values to be the sole statement of the defaults. With no argument there is nothing to parse, so the honest representation is an array with no segments. The existing length test on the first segment then does real work, where today it can never be false, because Split always yields at least one element. I could instead drop that test and keep the string, but the duplicate would remain, and the duplicate is the actual problem. Folding the Split call into the conditional also makes the intermediate auiModes string unnecessary.

With one argument, the present lines produce the segments "o", "r", "r" and assign Open, Read and Read over identical values. The new lines produce zero segments and leave those same values alone. With "c" as the second argument, both versions produce the single segment "c", which means Create, Write access and share Read. An explicitly empty string still splits to one empty element, enters the first block, matches no case and keeps Open.

The comments about the default string and the always-running block become false, so they have to be rewritten, and the header should say what a missing mode string means. USpkFuncList only constructs the function, so it is unaffected. A test should pin that omitting the mode and passing "o/r/r" request the same mode, access and share, and that "c" alone still asks for Write access.

@@ -2,7 +2,8 @@
  * Implements the script function fileopen, which opens a stream on a file ref and returns it. The
  * optional second argument is a mode string of up to three slash-separated segments, read in order
  * as file mode, access and share. Each recognised segment replaces the defaults of Open, Read and
- * share Read. GetStream receives the three values, and the stream it returns is the script result.
+ * share Read; with no mode string all three defaults stand. GetStream receives the three values,
+ * and the stream it returns is the script result.
  * Bad arguments are reported through the handler, but a null stream only resets the return value.
  */
 using System;
@@ -77,16 +78,14 @@
             aiFileAccess = System.IO.FileAccess.Read;
             System.IO.FileShare aiFileShare;
             aiFileShare = System.IO.FileShare.Read;
-            string auiModes;
-            // The default string "o/r/r" maps to the same values as the initial defaults, so
-            // omitting the argument and passing "o/r/r" behave alike.
-            auiModes = (args.Count >= 2) ? args[1].GetSv(paramStack).ToString() : "o/r/r";
             string[] auiModesSplitted;
-            // Any missing segment keeps its default, except that a write-only mode defaults to
-            // Write access, so "c" alone means Create, Write access and share Read.
-            auiModesSplitted = auiModes.Split('/');
-            // Split always returns at least one element, even for an empty string, so this block
-            // always runs; an empty or unknown first segment matches no case and keeps Open.
+            // Omitting the argument gives no segments, so the defaults above stand. Any missing
+            // segment keeps its default, except that a write-only mode defaults to Write access,
+            // so "c" alone means Create, Write access and share Read.
+            auiModesSplitted = (args.Count >= 2) ? args[1].GetSv(paramStack).ToString().Split('/') : new string[0];
+            // Split always returns at least one element, even for an empty string, so this block is
+            // skipped only when the argument is omitted; an empty or unknown first segment matches
+            // no case and keeps Open.
             if (auiModesSplitted.Length >= 1)
             {
                 // Matching is case-insensitive through ToLower(). Unknown tokens fall through with
